Many screens and helpers need to know whether the app is running in Arabic and which culture to format with. Each of them repeats the same check against the current language and hard-codes "ar-AE" or "en-US", and two of them also repeat the same day-month-year date pattern. Nothing in the shared settings offers this today, so the mapping can drift between screens. The shared settings should expose the culture that matches the current language, a simple "is Arabic" answer, and a way to format a long date in that culture. Existing values and texts must stay the same.

GlobalSettings is the app's central point for the current language. Language reads Settings.SelectedLanguage, falls back to AppLanguage.English, and returns the model value. Beside it are getters that read localized notification texts from LocalizationResources on each access, and one shared DialogSettings instance. Everything that depends on the language has to take Language and work out the rest on its own.

Callers across the program do that work again and again. CommonUtils builds new CultureInfo("ar-AE") or "en-US" from a Language comparison and picks Hijri month names the same way. IslamicCalendarViewModel has the identical ternary. HomeViewModel and QuotesViewModel each format a date with "dd MMMM yyyy" and add an ar-AE culture in the Arabic branch. MoonlightViewModel and ChatViewModel also compare Language against Arabic or English. The culture names and the date pattern are string literals copied in several places. The language-to-culture mapping belongs to this class, but the class does not offer it.

I want GlobalSettings to own three things. The first is the culture names and the long date pattern as named constants. The second is a derived view of the language: a boolean for Arabic, the culture name, and the CultureInfo itself. The third is one formatting entry point for the long date. All of these sit in the static class next to Language, where callers already go.

For the constants I add ArabicCultureName as "ar-AE", EnglishCultureName as "en-US" and LongDateFormat as "dd MMMM yyyy". These values match what callers pass today, so a caller that later moves to them sees no difference. They are const fields like the ServiceUrl entries, so they get compiled into calling assemblies. That is acceptable because these are fixed formatting choices and not configuration.

IsArabic reads Language on each access and compares it with AppLanguage.Arabic. I keep it as a getter and not a field, like the text properties, because the language can change at runtime through Settings. Caching it would leave a stale answer after the user switches language. CultureName maps Arabic to ArabicCultureName and every other value to EnglishCultureName. That is the same fallback CommonUtils and IslamicCalendarViewModel use, so if AppLanguage has or later gets a third member, it lands on en-US exactly as it does in those callers today.

Culture returns CultureInfo.GetCultureInfo(CultureName) rather than new CultureInfo(...). GetCultureInfo is in the standard library and returns a shared read-only instance for a given name. Repeated reads from a list of quotes or calendar cells then do not allocate a fresh culture each time. The read-only flag is fine here because callers only pass the culture to ToString and never mutate it. I considered a single cached field updated when the language changes. That would need a hook into Settings, which this class does not have, and GetCultureInfo already gives the sharing without one.

FormatLongDate(DateTime) applies LongDateFormat with Culture. One detail: HomeViewModel and QuotesViewModel currently call ToString("dd MMMM yyyy") with no culture in the English branch, so they inherit the thread culture. The new helper pins en-US for English, which is what the other language checks in the program already assume. Those view models are not touched now. Their behaviour stays the same until someone chooses to switch them, and switching would only make English dates independent of the device culture.

Take a date of 5 March 2024. With English selected, the present lines give nothing beyond Language, and HomeViewModel produces "05 March 2024" only if the thread culture uses English month names. With the new helper, FormatLongDate gives "05 March 2024" in en-US whatever the device culture is. With Arabic selected, IsArabic is true, CultureName is "ar-AE", and FormatLongDate gives the day, the ar-AE month name and the year. That is the same string the Arabic branch in HomeViewModel builds today.

For the null fallback, Language never yields a null value because of its existing check. IsArabic, CultureName and Culture therefore always have an answer: with no selected language they behave as English and give en-US. The comment on Language stays accurate. The header comment at the top of the file describes what the class offers, so I extend it to mention the culture and date format. The new code needs System for DateTime and System.Globalization for CultureInfo, so both usings come in ahead of the project namespaces.

Nothing existing changes. Language, the eight text getters, DialogSettings and ServiceUrl keep their names, types and values, so every current caller compiles and behaves as before. The additions are new public members only.

A test should pin down that CultureName is "en-US" when the selected language is English or unset, and "ar-AE" when it is Arabic. It should check that IsArabic follows the selection after a switch without any reset. It should also check that FormatLongDate on a fixed date such as 2024-03-05 returns "05 March 2024" under English even when the thread culture is set to something else. That last case is the one behaviour the per-caller code does not guarantee today.

@@ -2,8 +2,11 @@
  * Gives app-wide access to several values. The current language is read through Settings with
  * English as a fallback. A group of localized texts is read from LocalizationResources on each
  * access, and one shared DialogSettings instance is held. ServiceUrl holds constant store and
- * service addresses for callers to use.
+ * service addresses for callers to use. The culture and long date format that match the current
+ * language are exposed as well, so callers do not repeat the language-to-culture mapping.
  */
+using System;
+using System.Globalization;
 using torvano.AppResources;
 using torvano.Models;
 
@@ -11,6 +14,21 @@
 {
     public static class GlobalSettings
     {
+        /// <summary>
+        /// Culture used whenever the current language is Arabic.
+        /// </summary>
+        public const string ArabicCultureName = "ar-AE";
+
+        /// <summary>
+        /// Culture used for English and for any language without its own mapping.
+        /// </summary>
+        public const string EnglishCultureName = "en-US";
+
+        /// <summary>
+        /// Day, full month name and four-digit year, as shown on dated screens.
+        /// </summary>
+        public const string LongDateFormat = "dd MMMM yyyy";
+
         public static AppLanguage Language
         {
             get
@@ -19,6 +37,33 @@
                 // App.Languages(). This extra check covers the case where that getter still
                 // returns null, so Language itself never yields a null model.
                 return Settings.SelectedLanguage != null ? Settings.SelectedLanguage.Language : AppLanguage.English;
+            }
+        }
+
+        public static bool IsArabic
+        {
+            get
+            {
+                // Read on every access so a language switch through Settings is seen at once.
+                return Language == AppLanguage.Arabic;
+            }
+        }
+
+        public static string CultureName
+        {
+            get
+            {
+                return IsArabic ? ArabicCultureName : EnglishCultureName;
+            }
+        }
+
+        public static CultureInfo Culture
+        {
+            get
+            {
+                // GetCultureInfo hands back a shared read-only instance, so repeated reads do
+                // not build a new CultureInfo each time.
+                return CultureInfo.GetCultureInfo(CultureName);
             }
         }
 
@@ -88,6 +133,14 @@
         }
 
         /// <summary>
+        /// Formats a date with LongDateFormat in the culture of the current language.
+        /// </summary>
+        public static string FormatLongDate(DateTime date)
+        {
+            return date.ToString(LongDateFormat, Culture);
+        }
+
+        /// <summary>
         /// One mutable instance is shared by all callers and created when the class is first used.
         /// As a public static field, any code can replace it for everyone.
         /// </summary>
